When two messages of the same type arrive close together, the second one throws the first off its panel and cancels it before the player has answered. Callers have no way to say "show this when the panel is free".

Add QueueMessage, which lets a message wait its turn, in order per type, and tells the caller whether it was taken. A queued message its panel refuses should be cancelled. Add RemoveQueued to take back one waiting message, cancelling it. Hide and HideAll should also cancel whatever is waiting. SetMessage must keep replacing the current message immediately.

The manager holds one message per type. Each Node pairs a panel with a single LastMessage, and InnerSetMessage is the only way for a message to get there. Once Show succeeds, it calls OnButtonsStatus with TypeButton.Abandoned for that type and then stores the new parameters. The comment above that call says plainly that the previous pending message is abandoned and its OnCancel runs. So the latest request always wins, and an earlier one that the player has not yet answered is cancelled on the player's behalf.

That suits an urgent message and is wrong for one that can wait. Offers, missions and the pay-and-spray code all send messages through SetMessage, probably without knowing about each other, so two of them can easily target the same type within moments. The first caller then receives a cancel that the player never gave, and it cannot tell that apart from a real refusal.

Take two messages A and B, both of type TopDialog, sent in the same frame with SetMessage. Under the present lines A is shown and stored as LastMessage. Then B is shown, A.OnCancel runs, and B becomes LastMessage. The player only ever sees B. If B goes through QueueMessage instead, A stays in LastMessage and B sits in the node's Waiting list. When the player accepts A, A.OnAccept runs and LastMessage is cleared, and the next LateUpdate takes B out of the list and shows it.

I considered making SetMessage itself wait. That would change what every present caller gets: code that calls SetMessage today counts on its message appearing at once, and some of it calls HideAll or Hide first precisely to clear the way. Waiting therefore has to be something a caller asks for, and SetMessage keeps its meaning. When SetMessage arrives while others are in line, it still replaces the current message, and the line simply stays behind it.

The line belongs in Node, next to LastMessage, because the panel is the resource being waited for and there is one Node per type. A single queue across all types would hold a hint back behind an unrelated dialog, though the two use different panels. I use a List rather than a Queue because one particular message must be removable from the middle, and these lines will stay very short.

The obvious moment to show the next message is straight after the callbacks of the current one, but I do not want that. The panel reports its button through an event, and it probably deactivates itself around that same moment. If it does so after raising the event, a message shown from inside the handler would vanish immediately. Showing from LateUpdate lets the button handling finish first. It also gives waiting messages one route to the panel, whether the panel was busy or idle when they were queued. The cost is that a queued message appears at the end of the frame even on an idle panel, which nobody will notice.

LateUpdate handles at most one waiting message per type each frame. A loop that kept going until something was accepted could spin forever if a message's OnCancel queued it again after a refusal. With one attempt per frame, that mistake costs a little work per frame and never freezes the game. The walk over m_UIMessageElems.Values only touches the contents of nodes and never adds keys, so callbacks that queue or hide messages do not disturb the enumeration.

Deciding when a panel is free needs some care. LastMessage being null is the normal sign, but a panel might be closed by something that reports no button, in which case LastMessage lingers and the line would be stuck for good. So IsFree also accepts a panel whose game object is not active. The next message then goes through InnerSetMessage, which abandons the stale one just as a direct SetMessage would. This assumes that SetParameters activates the panel straight away. I believe it does, but it still has to be checked for each panel, as does any closing animation that switches the object off some frames after the answer.

InnerSetMessage has to report whether it stored the message, so it returns bool. SetMessage ignores that value and behaves as before. For a queued message the value matters: the caller was told earlier that its message was taken, and a panel that later refuses the parameters would leave it with no callback at all. ShowWaiting therefore runs OnCancel for a refused message. A refusal through SetMessage remains silent, as it is now.

QueueMessage applies the same entry rule as SetMessage, namely that a message with neither OnAccept nor OnCancel is not accepted, so I move that test into HasCallbacks and both use it. It also returns false when no panel is registered for the type, which includes calls made before Start has run InitUI. An object already waiting in line is turned away too, since its callbacks would otherwise run twice for what is probably one request. In all these cases no callback runs, and the return value is the answer.

Hide and HideAll need a decision, because closing a panel only for the next waiting message to pop up a frame later would defeat the caller's purpose. Both now go through DeactiveNode, which empties the line as well as closing the panel. It does so even when the panel is already closed, because a message may be waiting in the gap between an answer and LateUpdate. Dropped messages get their OnCancel but do not raise ButtonsStatus, since no panel ever showed them and no button was involved.

The order inside DeactiveNode is deliberate. The waiting messages are copied out and the list cleared before any callback runs, so a message that an OnCancel queues for that same type stays in line instead of being swept away with the old ones. Under HideAll, a message queued from a callback for a type visited later in the loop is still dropped, which I find acceptable for a call that means everything. RemoveQueued covers the narrower need: an offer that no longer applies can be taken back without touching its neighbours. It returns false once the message has left the line, and from then on Hide is the right tool.

On destruction I leave the line alone. OnDestroy detaches the panels and clears the static events, and I see no call there that answers the pending message, so waiting messages go the same way without a callback. Running game callbacks while a scene is being torn down would be a poor surprise.

Tests should pin down the A and B case first: after queueing B, A.OnCancel has not run, and after accepting A and passing one frame, B is the message that a button result reaches. Further cases are three messages appearing in order, SetMessage jumping ahead while the line survives, Hide cancelling the shown and the waiting messages once each, RemoveQueued affecting only its own message, and a refused message receiving OnCancel with the next one tried a frame later. One more check should confirm that two plain SetMessage calls still cancel the first message straight away.

@@ -3,8 +3,11 @@
  * cancel callback when that panel reports a button result. Start maps each serialized panel by its
  * type and subscribes to its ButtonStatus. SetMessage shows the parameters on the matching panel,
  * abandons any message of that type still pending, then stores the new message as pending. The
- * next button status for that type uses the pending message once and clears it. The static
- * ShowMessage and ButtonsStatus events let other code watch both steps.
+ * next button status for that type uses the pending message once and clears it. QueueMessage
+ * leaves a pending message alone: the new one waits in line for its panel, and LateUpdate shows
+ * it once that panel is free. Hide and HideAll also drop the messages in line, running their
+ * OnCancel. The static ShowMessage and ButtonsStatus events let other code watch a message being
+ * shown and being answered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +47,18 @@
 	{
 		public UIUserMessageElement UI;
 		public DefaultUserMessageParams LastMessage;
+		/// <summary>
+		/// Messages from QueueMessage that have not been shown yet, oldest first.
+		/// </summary>
+		public List<DefaultUserMessageParams> Waiting = new List<DefaultUserMessageParams>();
+		/// <summary>
+		/// A panel closed without a button result counts as free too; otherwise its stale
+		/// LastMessage would hold up the line for good.
+		/// </summary>
+		public bool IsFree
+		{
+			get	{return LastMessage == null || !UI.gameObject.activeSelf;}
+		}
 	}
 	/// <summary>
 	/// The key is the panel's TypeUserMessage cast to int; 5 is only the starting capacity.
@@ -66,6 +81,13 @@
 	void Start()
 	{
 		InitUI();
+	}
+
+	void LateUpdate()
+	{
+		// Waiting messages are shown here and not from the button callback, so a panel that closes
+		// itself after reporting its button does not close the next message with it.
+		ShowWaiting();
 	}
 
 	void OnDestroy()
@@ -144,11 +166,18 @@
 		}
 	}
 
-	void InnerSetMessage(DefaultUserMessageParams prmts)
-	{
-		if (prmts == null) return;
+	static bool HasCallbacks(DefaultUserMessageParams prmts)
+	{
+		return prmts != null && (prmts.OnAccept != null || prmts.OnCancel != null);
+	}
+
+	/// <summary>
+	/// Returns true only if the message was shown and stored as pending.
+	/// </summary>
+	bool InnerSetMessage(DefaultUserMessageParams prmts)
+	{
 		// Messages with no callbacks are rejected before any panel or event is touched.
-		if (prmts.OnAccept == null && prmts.OnCancel == null) return;
+		if (!HasCallbacks(prmts)) return false;
 		// The previous pending message is abandoned, running its OnCancel, before the new one is
 		// stored. In the other order, the new message would be the one abandoned.
 		if (Show(prmts))
@@ -157,7 +186,56 @@
 			OnButtonsStatus(prmts.TypeMessage, TypeButton.Abandoned);
 			// присоеденяеит при показе, отсоеденяеить при вызове кнопки
 			AddRemoveLastMessage(prmts, true);
-		}
+			return true;
+		}
+		return false;
+	}
+
+	bool InnerQueueMessage(DefaultUserMessageParams prmts)
+	{
+		if (!HasCallbacks(prmts)) return false;
+		Node node;
+		if (!m_UIMessageElems.TryGetValue((int)prmts.TypeMessage, out node)) return false;
+		// The same object in line twice would have its callbacks run twice.
+		if (node.Waiting.Contains(prmts)) return false;
+		node.Waiting.Add(prmts);
+		return true;
+	}
+
+	bool InnerRemoveQueued(DefaultUserMessageParams prmts)
+	{
+		if (prmts == null) return false;
+		Node node;
+		if (!m_UIMessageElems.TryGetValue((int)prmts.TypeMessage, out node)) return false;
+		if (!node.Waiting.Remove(prmts)) return false;
+		RunCancel(prmts);
+		return true;
+	}
+
+	void ShowWaiting()
+	{
+		// At most one message per type is tried each frame, so a message that queues itself again
+		// when refused cannot loop here forever.
+		foreach (var node in m_UIMessageElems.Values)
+		{
+			if (node.Waiting.Count == 0 || !node.IsFree) continue;
+			DefaultUserMessageParams next = node.Waiting[0];
+			node.Waiting.RemoveAt(0);
+			// The caller was told that the message was taken, so a refusal by the panel has to
+			// reach it as a cancel.
+			if (!InnerSetMessage(next))
+				RunCancel(next);
+		}
+	}
+
+	/// <summary>
+	/// Cancels a message that was never shown; ButtonsStatus is not raised for it.
+	/// </summary>
+	static void RunCancel(DefaultUserMessageParams prmts)
+	{
+		Action OnCancel = prmts.OnCancel;
+		if (OnCancel != null)
+			OnCancel();
 	}
 	
 	void CallShowMessageEvent(TypeOrderShowMessage order, TypeUserMessage type)
@@ -170,9 +248,9 @@
 	void AllDeactiveUI()
 	{
 		// Only panels that are active get closed, and each one closed abandons that type's pending
-		// message.
+		// message. Messages in line are dropped even where the panel is already closed.
 		foreach (var node in m_UIMessageElems.Values)
-			DeactiveGoUI(node.UI.TypeMessage, node.UI.gameObject);
+			DeactiveNode(node.UI.TypeMessage, node);
 	}
 	
 	void DeactiveGoUI(TypeUserMessage type, GameObject go)
@@ -190,7 +268,18 @@
 	{
 		Node node;
 		if (m_UIMessageElems.TryGetValue((int)type, out node))
-			DeactiveGoUI(type, node.UI.gameObject);
+			DeactiveNode(type, node);
+	}
+
+	void DeactiveNode(TypeUserMessage type, Node node)
+	{
+		// The line is emptied before any callback runs, so a message of this type queued by one of
+		// the callbacks below stays in line.
+		DefaultUserMessageParams[] dropped = node.Waiting.ToArray();
+		node.Waiting.Clear();
+		DeactiveGoUI(type, node.UI.gameObject);
+		foreach (var message in dropped)
+			RunCancel(message);
 	}
 	
 	bool Show(DefaultUserMessageParams prmts)
@@ -267,6 +356,25 @@
 			I.InnerSetMessage(prmts);
 	}
 	
+	/// <summary>
+	/// Shows the message once the panel of its type is free, in the order of queueing, without
+	/// abandoning the message already there. Returns false, and runs no callback, if the message
+	/// was not taken: it has no callbacks, its type has no panel, or it is already in line.
+	/// </summary>
+	public static bool QueueMessage(DefaultUserMessageParams prmts)
+	{
+		return Can && I.InnerQueueMessage(prmts);
+	}
+
+	/// <summary>
+	/// Takes one message out of the line and runs its OnCancel. Returns false if it is not in line,
+	/// for example because it is already shown.
+	/// </summary>
+	public static bool RemoveQueued(DefaultUserMessageParams prmts)
+	{
+		return Can && I.InnerRemoveQueued(prmts);
+	}
+	
 	public static void HideAll()
 	{
 		if (Can)
